Every flying element moves at 1 to 3 units per second and pauses 5 to 10 seconds between passes, with no way to change either. Scenes need faster or slower flyers, and longer or shorter gaps, per object. Today's values should remain the default.

Fly picks its speed with Random.Range(1f, 3f) at the start of every pass. After the pass it waits Random.Range(5f, 10f) seconds, in both the invert and non-invert branches, before it restarts itself. Both ranges are literals, so every FlyingElements in every scene behaves the same. The only other per-object timing control is startDelay. A bird and a slow drifting cloud cannot share this component unless the code is copied.

I am adding two public Vector2 fields next to coordX and coordY. speedRange is the minimum and maximum speed, and pauseRange is the minimum and maximum wait. Their initializers are (1, 3) and (5, 10). The scene code that builds the bird with AddComponent sets only coordX, coordY and startDelay, so it keeps exactly today's behaviour. Using Vector2 matches how coordX and coordY already hold pairs, and it keeps the options editable in the inspector. I considered one speed plus a jitter amount, but a min/max pair maps directly onto the existing Random.Range calls.

One edge case matters. If someone sets a speedRange that allows 0 or a negative number, MoveTowards never reaches coordX.x and the while loop runs forever. I clamp the drawn speed to at least 0.01 with Mathf.Max, which leaves the default range untouched. Random.Range accepts swapped bounds, so a reversed pair needs no guard. Both wait lines have to change, not just one, or the invert branch would ignore the setting. The header comment quotes the fixed 1–3 and 5–10 figures, so it needs rewording.

Take the bird, which goes from coordX.y = -20 to coordX.x = 20, a 40-unit pass. Today that pass takes between about 13.3 s (speed 3) and 40 s (speed 1), followed by a 5–10 s pause. The same holds with the new defaults. With speedRange set to (4, 8), the pass takes 5 s to 10 s instead. A test should check that an unconfigured component draws speed within [1, 3] and pause within [5, 10], and that a configured range is respected in both the invert and non-invert branches.

@@ -1,8 +1,9 @@
 /*
- * Flies a decorative object across in repeated passes at a random speed of 1 to 3 units per
- * second. With invert off it moves along x from coordX.y to coordX.x while the y target is redrawn
- * from coordY every step; with invert on the axes swap, so coordX holds y values and coordY holds
- * x values. After each pass it returns to its start coordinate and waits 5 to 10 random seconds.
+ * Flies a decorative object across in repeated passes at a random speed picked from speedRange
+ * (1 to 3 units per second unless set). With invert off it moves along x from coordX.y to coordX.x
+ * while the y target is redrawn from coordY every step; with invert on the axes swap, so coordX holds
+ * y values and coordY holds x values. After each pass it returns to its start coordinate and waits a
+ * random number of seconds picked from pauseRange (5 to 10 unless set).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     public Vector2 coordX;
     public Vector2 coordY;
+
+    // Min and max speed in units per second, and min and max pause in seconds between passes.
+    public Vector2 speedRange = new Vector2(1f, 3f);
+    public Vector2 pauseRange = new Vector2(5f, 10f);
 
     public bool invert;
     public float startDelay;
@@ -41,7 +46,7 @@
             yield return new WaitForSeconds(startDelay);
         }
 
-        speed = Random.Range(1f, 3f);
+        speed = Mathf.Max(Random.Range(speedRange.x, speedRange.y), 0.01f);
 
         if (!invert)
         {
@@ -51,7 +56,7 @@
                 yield return new WaitForFixedUpdate();
             }
             obj.localPosition = new Vector3(coordX.y, Random.Range(0, 3f), 0);
-            yield return new WaitForSeconds(Random.Range(5f, 10f));
+            yield return new WaitForSeconds(Random.Range(pauseRange.x, pauseRange.y));
             StartCoroutine(Fly());
         }
         else
@@ -62,7 +67,7 @@
                 yield return new WaitForFixedUpdate();
             }
             obj.localPosition = new Vector3(Random.Range(coordY.y, coordY.x), coordX.y, 0);
-            yield return new WaitForSeconds(Random.Range(5f, 10f));
+            yield return new WaitForSeconds(Random.Range(pauseRange.x, pauseRange.y));
             StartCoroutine(Fly());
         }       
     }
